The role node tells its caller nothing about equipment changes. Callers must save the weapon id before each refresh to spot a new weapon, and a change of clothing cannot be detected at all. After each refresh, the node itself should report whether the weapon or the clothing changed.

Read overwrites every field from the cache in a fixed order. nWeaponID and nClothID are read one after the other near the end. Once Read returns, the earlier values are gone. The Read summary says RoleInfo_Event works around this by saving nWeaponID before calling Read and comparing afterwards. Nothing does the same for nClothID, even though code elsewhere looks clothing up by node1.nClothID. So a costume swap can only be noticed if every caller copies that save-and-compare pattern.

The node already holds the old values at the moment it reads the new ones, so it is the natural place to compare them. I will capture both ids in locals just before the two ReadInt calls. Right after them I will set two public bools, bWeaponChanged and bClothChanged. I prefer plain fields to a method or an event because every other data member of the class is a public field, and the caller already inspects the node straight after Read. The existing save in RoleInfo_Event keeps working unchanged, and it can move to the flag later.

The wire format does not change: the same number of reads happen in the same order, and the new locals touch no cache calls. Both flags are recomputed on every Read, so a refresh with identical ids clears a flag that an earlier change had set. On the very first Read the fields still hold their default 0. Any real weapon or clothing id will therefore report a change, which fits treating the initial outfit as newly equipped. The Read summary needs a sentence about the flags so it stays accurate. A test should feed two consecutive messages into one node and check the flags after each.

Take a node holding weapon 1001 and cloth 2001 that reads a message with weapon 1001 and cloth 2005. Today only the new ids remain, and nothing records that the clothing changed. With the flags, bWeaponChanged is false and bClothChanged is true. A fresh node reading weapon 1001 and cloth 0 gets bWeaponChanged true and bClothChanged false.

@@ -57,8 +57,17 @@
     public int SpeedAdd;//当前坐骑提升的速度
     public int buySpiritCount;//已经购买的体力次数;
     /// <summary>
+    /// True when the last Read changed nWeaponID.
+    /// </summary>
+    public bool bWeaponChanged;
+    /// <summary>
+    /// True when the last Read changed nClothID.
+    /// </summary>
+    public bool bClothChanged;
+    /// <summary>
     /// Called by RoleMessage.RoleInfo_Event, which saves nWeaponID before this read so it can
-    /// detect a weapon change.
+    /// detect a weapon change. Read also compares the new weapon and clothing ids with the
+    /// previous ones and sets bWeaponChanged and bClothChanged.
     /// </summary>
     public void Read(Cache cache)
     {
@@ -96,8 +105,12 @@
         sPlayerIdentity = cache.ReadShort();
         sVipLevel = cache.ReadShort();
         nFighting = cache.ReadInt();
+        int oldWeaponID = nWeaponID;
+        int oldClothID = nClothID;
         nWeaponID = cache.ReadInt();
 		nClothID = cache.ReadInt();
+        bWeaponChanged = nWeaponID != oldWeaponID;
+        bClothChanged = nClothID != oldClothID;
 
         //门派信息
         schoolName = cache.ReadString();
